The two tests in ToolOperationTests each try only one value, and those values prove little. The tool voltage 2.5 has a zero low word, so register 40003 is only ever compared with zero, and a low word that is never sent could go unnoticed. The constant-current set is tried against one CCRangeHigh only, so a raw value that ignores the range would still pass. Let both tests cover several values: voltages whose two words both carry data, and more than one current range, each with its expected raw value stated. The existing values must stay covered.

Both tests follow a sound route, but the single value each one sends happens to be very forgiving. The first writes 2.5 through WirteToolVoltValue_IGBT and compares holding registers 40002 and 40003 with the bytes of 2.5f. The second sets CCRangeHigh[0] to 10 and expects a raw value of 32768 in both cmd.Value and msg.Value. I want the same two paths run with values that can actually tell a right encoding from a wrong one.

Take the voltage first. 2.5f is 0x40200000, so under the present lines the expectation for 40002 is 0x4020 and for 40003 it is 0x0000. The high word is a real check. The low word is not much of one: if the fixture's registers start at zero, which is probable, then a tool that writes only the first register passes just as well as one that writes both. The comment above those assertions describes a four-byte order, b3, b2, b1, b0, yet two of the four bytes are zero and cannot show whether their order is right.

A voltage of 1.2345 closes that gap. As a 32-bit float it is 0x3F9E0419, so 40002 must hold 0x3F9E and 40003 must hold 0x0419. All four bytes are different, so swapping the words, swapping the bytes inside either word, or leaving out the second register each gives a mismatch. None of the present lines send such a value.

I also want a low word above 0x7FFF. 3.7 as a float is 0x406CCCCD, which splits into 0x406C and 0xCCCD. If some step between the tool and the register goes through a signed 16-bit number, this is where it fails, while 2.5 and 1.2345 both slip through. Three voltages seem enough; a fourth would repeat what one of these already shows.

For the expected words I prefer literal numbers next to each voltage over calling BitConverter inside the test. The present assertions build the expectation from GetBytes with shifts, which probably mirrors how the tool itself builds it, and it leaves the reader to work out what is being compared. With literals the table states the wire content directly, and the expectation no longer depends on the byte order of the machine running the test. For 2.5 the literals are exactly what the shifts produce, so nothing that is checked today gets weaker.

The current test has a similar blind spot. The comment there explains 32768 as half of 65536, from a set value of 5 against a range of 10. With one range only, the assertion cannot tell whether CCRangeHigh takes part at all. Code that always scales by 10 gives 32768 too, and 32768 is also the middle of a 16-bit scale, a number that can turn up for unrelated reasons.

So I keep the set value at 5 and vary the range. Against 20 the set is a quarter of the scale, which makes 16384; against 40 it is an eighth, which makes 8192. Under the present lines only the pair 10 and 32768 is ever seen. With the table, a conversion that ignores the range passes the first case and fails the other two, which is the difference I am after.

I could vary the set value instead, but that leaves the range question half open: a fixed divisor of 10 gives perfectly plausible results for any set value. Varying the range asks the sharper question and leaves the call that sends the set alone. I do not go below 10 either, because how the conversion treats a set close to or above the top of the range is a separate matter, and the comment gives no rule for it.

The choice of 20 and 40 is also deliberate with respect to rounding. The comment speaks of 65536, but a scale of 65535 with rounding to the nearest integer produces the same three results: 32767.5, 16383.75 and 8191.875 round to 32768, 16384 and 8192. A range such as 8 separates the two scales, and I have no ground in this test for deciding which one is meant. The table therefore pins down the proportion and does not claim more than that.

Parameterised xunit tests suit this better than a loop inside each method. The first test reaches its fixture through a port that is not fixed, and the second takes a free port from the system, so repeated runs do not depend on one port number being available. Every case then has fresh registers and a fresh record on device 1. That second point matters because the command is read with Single, which throws as soon as the device has recorded two sets; a loop over ranges against one server would force that check to be loosened. A failing case is also named with its own values.

The cost is that hosts are started and stopped three times per test instead of once, which is fair for checks at this level. One thing to confirm when the cases run is that the client library keeps no state from a disposed client that could disturb the next case. That probably holds, since each case builds its own client, but only a run can settle it.

The remaining pieces follow from this. The register comment has to speak of the words in the table and no longer of 2.5f alone, the comment on the box has to explain all three ranges, and the header should say that each test goes through a table with one host per case. The method names stay as they are, as do the assertions on the cleared flag, register 40000, the Ready status, the SET_CC command and channel 2. Those do not depend on the voltage or the range, so they must hold in every case, and running them for each one costs nothing extra to write.

@@ -1,10 +1,11 @@
 /*
  * Drives the DorveMex calibration classes against local hosts and checks what those hosts
  * received. The first test opens a ModbusFixtureHost and switches the IGBT tool over Modbus TCP.
- * It then writes a voltage and reads back the fixture's holding and input registers. The second
- * test starts a BtsServer.Server on a free port, with devices loaded from devices.txt. A
- * constant-current set goes through a Client and CaliFunction, and the test checks the one command
- * that the server's device 1 recorded. Each host is stopped in finally.
+ * It then writes a voltage and reads back the fixture's holding and input registers, once for each
+ * voltage in its table. The second test starts a BtsServer.Server on a free port, with devices
+ * loaded from devices.txt. A constant-current set goes through a Client and CaliFunction, once for
+ * each CCRangeHigh in its table, and the test checks the one command that the server's device 1
+ * recorded. Every case runs against its own host, which is stopped in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,21 @@
             }
         }
 
-        [Fact]
-        public void SwitchToolIGBTWritesTheFixtureRegisters()
+        /// <summary>
+        /// Switches the tool, writes one voltage and checks what the fixture's registers hold.
+        /// </summary>
+        /// <param name="toolVolt">Voltage handed to the tool</param>
+        /// <param name="highWord">Expected content of holding register 40002</param>
+        /// <param name="lowWord">Expected content of holding register 40003</param>
+        [Theory]
+        // 2.5f is 0x40200000. Its low word is zero, so a low word that is never written could go
+        // unnoticed here. The other cases cover that.
+        [InlineData(2.5, 0x4020, 0x0000)]
+        // 1.2345f is 0x3F9E0419. All four bytes differ, so swapped words or bytes show up.
+        [InlineData(1.2345, 0x3F9E, 0x0419)]
+        // 3.7f is 0x406CCCCD. Its low word is above 0x7FFF, so a signed 16-bit step shows up.
+        [InlineData(3.7, 0x406C, 0xCCCD)]
+        public void SwitchToolIGBTWritesTheFixtureRegisters(double toolVolt, int highWord, int lowWord)
         {
             // Created with 0 and reached through fixture.Port, so the test does not depend on a
             // fixed port number.
@@ -60,7 +74,7 @@
                 // A successful switch must return true and clear the ref flag, which is asserted
                 // after the voltage write.
                 Assert.True(tool.SwitchTool_IGBT(modbus, 17, chl, ref bNeedSwitchTool));
-                tool.WirteToolVoltValue_IGBT(2.5, modbus);
+                tool.WirteToolVoltValue_IGBT(toolVolt, modbus);
                 modbus.Dispose();
 
                 Assert.False(bNeedSwitchTool);
@@ -69,12 +83,11 @@
                 Assert.Equal(0x103, fixture.Holding(40000));
                 Assert.Equal((int)IGBT_ToolDefine.ToolStatus.Ready, fixture.Input(ModbusFixtureHost.StatusRegister));
                 // The voltage goes out as a 32-bit float split over two registers, high word
-                // first. With BitConverter's byte order b0..b3, register 40002 holds b3<<8|b2 and
-                // 40003 holds b1<<8|b0. For 2.5f, which is 0x40200000, these are 0x4020 and
-                // 0x0000.
-                byte[] volt = BitConverter.GetBytes(2.5f);
-                Assert.Equal(volt[3] << 8 | volt[2], fixture.Holding(40002));
-                Assert.Equal(volt[1] << 8 | volt[0], fixture.Holding(40003));
+                // first. Register 40002 holds the upper 16 bits of the float and 40003 the lower
+                // 16 bits. The expected words are written out in the case table, so they do not
+                // repeat the conversion that is being tested.
+                Assert.Equal(highWord, fixture.Holding(40002));
+                Assert.Equal(lowWord, fixture.Holding(40003));
             }
             finally
             {
@@ -82,8 +95,19 @@
             }
         }
 
-        [Fact]
-        public void ChannelSetGoesToTheDeviceThroughTheServer()
+        /// <summary>
+        /// Sends one constant-current set of 5 and checks the raw value that reaches device 1.
+        /// </summary>
+        /// <param name="rangeHigh">CCRangeHigh of the box the set is scaled against</param>
+        /// <param name="expectedRaw">Raw value expected in the command and in the sample</param>
+        [Theory]
+        // Half of the range
+        [InlineData(10, 32768u)]
+        // A quarter of the range. A conversion that ignores CCRangeHigh fails from here on.
+        [InlineData(20, 16384u)]
+        // An eighth of the range
+        [InlineData(40, 8192u)]
+        public void ChannelSetGoesToTheDeviceThroughTheServer(int rangeHigh, uint expectedRaw)
         {
             // Binding to port 0 gets a free port from the system. The listener is then stopped so
             // the server can bind that same port.
@@ -99,10 +123,11 @@
             PortClient client = new PortClient(port);
             try
             {
-                // The expected raw value 32768 is half of 65536. That matches the set value 5
-                // against the CCRangeHigh of 10 given here.
+                // The expected raw value is the share of 65536 that the set value 5 takes of
+                // CCRangeHigh: 32768 for a range of 10, 16384 for 20 and 8192 for 40. The set
+                // value stays the same in every case, so only the range can move the result.
                 CailBox box = new CailBox { VoltRange = 5 };
-                box.CCRangeHigh[0] = 10;
+                box.CCRangeHigh[0] = rangeHigh;
                 // Retries for up to 200 × 50 ms, about ten seconds, until the client reports a
                 // channel of device 1. box.dev stays null until then, and the loop ends as soon as
                 // it is set.
@@ -124,8 +149,8 @@
                 PacketCali cmd = server.Devices.Single(d => d.Dev.DevID == 1).CaliCmds.Single();
                 Assert.Equal((ushort)PacketCali.type.SET_CC, cmd.Cmd);
                 Assert.Equal(2, cmd.ChlID);
-                Assert.Equal(32768u, cmd.Value);
-                Assert.Equal(32768u, msg.Value);
+                Assert.Equal(expectedRaw, cmd.Value);
+                Assert.Equal(expectedRaw, msg.Value);
             }
             finally
             {
